Removing a pressure pad from the fake by identifier leaves the pad connected when several records carry that identifier, because only the first one goes. After a removal no record with that identifier should remain, so a simulated unplug really looks like one. An unknown identifier must still be rejected.

RemoveDevice walks _devices.Items, stores the index of the first record whose Identifier equals the argument, breaks out, and calls RemoveAt once. Nothing in the method considers that a second record further on may match too. The method reports success by returning normally, yet the identifier it was asked to remove can still be in the list, and anything that looks a pad up by identifier will then probably still find it.

With records A, B, B and identifier B, the present scan stops at index 1 and leaves A, B. With the new lines it runs to the end, collects indexes 1 and 2, and leaves A. With A, B and identifier B, both versions remove index 1 and leave A. With identifier C, the collection stays empty where itemIndex used to stay at -1, and the same ArgumentException with the same text is thrown before the list is touched.

I considered refusing duplicate records up front, but that would reject input the fake takes today, and a test may set up duplicates on purpose. Calling RemoveAt inside the scan would shift the positions the running index relies on, so I keep finding and removing apart. The removal goes from the highest index down: taking out 1 first would turn 2 into an invalid position. I wrap it in Edit so that subscribers to the list get one change set for one removal and never see a state where half of the duplicates are gone. The list of indexes needs the System.Collections.Generic import.

One consequence is visible to callers: code that calls RemoveDevice twice to get rid of two duplicates now gets the ArgumentException on the second call, since the first has done the whole job. The fake is constructed elsewhere with a single connection record, and that use is unaffected. A test should pin down A, B, B going to A in one notification, non-adjacent duplicates such as B, A, B, and the exception for an unknown identifier with the records left as they were.

@@ -5,6 +5,7 @@
  * address when nothing matches. Dispose releases the list, then the base.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DynamicData;
 using TelnoRen.Collect.HardwareVersions;
@@ -78,27 +79,33 @@
 
         public void RemoveDevice(PressurePadIdentifier identifier)
         {
-            // With records A, B, B and identifier B the scan stops at index 1, so only the first B
+            // With records A, B, B and identifier B the scan collects indexes 1 and 2, so every B
             // is removed; no match throws ArgumentException.
-            var itemIndex = -1;
+            var itemIndexes = new List<int>();
             var index = 0;
             foreach (var connectionInfo in _devices.Items)
             {
                 if (connectionInfo.Identifier.Equals(identifier))
                 {
-                    itemIndex = index;
-                    break;
+                    itemIndexes.Add(index);
                 }
 
                 index++;
             }
 
-            if (itemIndex == -1)
+            if (itemIndexes.Count == 0)
             {
                 throw new ArgumentException($"Could not remove the item with id {identifier} since it is not part of the devices");
             }
 
-            _devices.RemoveAt(itemIndex);
+            // Highest index first keeps the remaining indexes valid; Edit publishes one change set.
+            _devices.Edit(records =>
+            {
+                foreach (var itemIndex in Enumerable.Reverse(itemIndexes))
+                {
+                    records.RemoveAt(itemIndex);
+                }
+            });
 
         }
 
